The axis scale that labels whole item indexes decides which labels to draw, and what each one says, in four near-identical loops: automatic and custom labels in the 3D renderer, and the same pair again in the 2D renderer. A change to the label rule has to be repeated in each copy, and a missed one would make the two outputs disagree. Please have both renderers rely on a single definition of how many indexes can carry a label and what text an index gets. The drawn labels, their positions and their order must stay exactly as they are.

Both text renderers on this scale answer the same two questions before they draw anything: how far the index loop runs, and which string belongs to an index. Each answers them by branching on autoLabelsEnabled at the top and then writing out a complete loop in each branch. That makes four loops, and the only real difference between the two in a pair is the upper bound and the last argument of the draw call.

The rule itself is small. With automatic labels the loop runs up to DataPointCount and the text is the index converted to a string. With custom labels the loop stops at the smaller of arrayLabels.Count and DataPointCount, and the text is the entry of the axis's Labels at that index. Everything else is common: the step is DataPointsPerLabel, the position comes from GetTextOrigin with the index passed twice and the same totalOffset, and a false result skips that label.

The cost is in maintenance rather than in a wrong result today. I compare the branches and they agree at present. But the Math.Min bound, which keeps the custom loop from reading past either collection, exists twice, and only the 3D copy explains why it is there. Someone who adjusts the bound or the automatic text in one renderer gets no hint that the other needs the same treatment, and the 3D and 2D pictures of one chart would then quietly differ.

I want the two answers to live in one place each. GetDimensionLabelCount returns the bound for the current label mode, and GetDimensionLabelText returns the string for one index. Each renderer then needs a single loop that asks for the count once, steps by DataPointsPerLabel, and asks for the text when it is about to draw. The comments about the bound and about automatic labels move next to the code they explain, so they serve both renderers.

I consider going further and sharing the loop too, with the draw step handed in as a callback. The two bodies do differ there, though: one calls Font.Render with the view and the 3D origin, the other calls Font.Render2D with the origin's x and y projected through the view, and the scene types are different as well. A callback would hide that difference behind more machinery than the few lines it saves, so a short loop in each renderer reads better to me.

Another option is to build a list of label strings up front and let both renderers walk it. That allocates a collection on every pass and converts or casts entries that may never be drawn, because GetTextOrigin can reject an index. Today the string is only produced after GetTextOrigin returns true. Asking for the text inside the draw call keeps that, so a custom entry that is skipped is still never read or cast.

Take ten points, three points per label and automatic labels. Under the present lines the automatic branch visits 0, 3, 6 and 9 and draws those numbers wherever GetTextOrigin accepts the position. Under the new lines the count is ten, the loop visits the same four indexes, and the text for each is again index.ToString(). The 2D renderer goes through the same sequence, with the projection still applied to each origin.

Now take ten points, two points per label and five custom labels, A to E. Today renderCount is the smaller of five and ten, so the loop visits 0, 2 and 4 and draws A, C and E. The shared count also gives five and the text lookup returns the same three entries. If there were twelve labels instead, the bound would be ten in both versions and the last two entries would stay unused, whatever the step.

The empty cases follow from the same bound. When DataPointCount is zero, both modes give zero and nothing is drawn. When custom labels are in force and the list is empty, the minimum is zero and no entry is read. In automatic mode neither helper touches the axis's Labels, which matches the present branch, where the list is only fetched on the custom side. A null entry in the list is cast and passed on to the font just as it is now.

One detail does shift. At present each custom branch fetches the axis's Labels once and keeps it in a local for the whole loop, while the text helper goes back to the axis for every label it draws. That is probably an ordinary accessor returning the same list each time, which still has to be checked. If it turned out to build a fresh list on each call, the output would be the same but the work would grow, and passing the list into the helper would be the remedy.

The surface of the class should not move. Both helpers are private and no field is introduced, so neither the serialized state nor the public interface is affected. The code that measures axis ranges casts to this scale and reads PointsCenteredOnTicks and maxValue, and the axis creates it with the parameterless constructor; neither path involves label drawing. The header comment says that both text renderers read DataPointCount. They will do so through the shared count, so I reword that sentence and keep its point that CalculateMinMax has to run first.

A test should pin the sequence of index and text pairs that each renderer hands to the font, and require the 3D and 2D sequences to be equal. The useful inputs are automatic labels with a step above one, custom labels shorter than the point count, custom labels longer than it, an empty list, and zero points. I would add a case where GetTextOrigin rejects one index, to show that the label is skipped while the following ones keep their own text and do not slide into the gap.

@@ -1,8 +1,8 @@
 /*
  * Scales an axis by whole item indexes: one slot for each category, level or depth, depending on
  * the axis orientation. CalculateMinMax finds the largest item count among the series bound to the
- * axis's current scale and stores it in DataPointCount. CalculateMajorTicks and both text
- * renderers then read that count, so it must run before them. When points are centered on ticks,
+ * axis's current scale and stores it in DataPointCount. CalculateMajorTicks and the label count
+ * shared by both text renderers read it, so it must run first. When points are centered on ticks,
  * the range gets half a unit of padding at each end. Labels are drawn at every
  * DataPointsPerLabel-th index, either as the index number or as the axis's label string. They go
  * into the 3D scene or are projected into 2D.
@@ -188,28 +188,12 @@
 			// Worked out once for the whole pass and applied to every label position.
 			float totalOffset = this.GetTextOriginTotalOffset();
 
-			if( this.autoLabelsEnabled == true )
-			{
-				// Automatic labels show the index itself; 10 points with 3 per label give the
-				// labels 0, 3, 6 and 9.
-				for( int i = 0; i < this.DataPointCount; i += this.DataPointsPerLabel )
-				{
-					if( this.axis.GetTextOrigin( ref vOrigin, i, i, totalOffset ) == true )
-						this.axis.Font.Render( scene, viewBase, vOrigin, i.ToString() );
-				}
-			}
-			else
-			{
-				TypedArrayList arrayLabels = this.axis.Labels;
-				// Limited to the smaller of the label count and the point count, so neither list
-				// is read past its end.
-				int renderCount = Math.Min( arrayLabels.Count, this.DataPointCount );
-
-				for( int i = 0; i < renderCount; i += this.DataPointsPerLabel )
-				{
-					if( this.axis.GetTextOrigin( ref vOrigin, i, i, totalOffset ) == true )
-						this.axis.Font.Render( scene, viewBase, vOrigin, (string)arrayLabels[i] );
-				}
+			int labelCount = this.GetDimensionLabelCount();
+
+			for( int i = 0; i < labelCount; i += this.DataPointsPerLabel )
+			{
+				if( this.axis.GetTextOrigin( ref vOrigin, i, i, totalOffset ) == true )
+					this.axis.Font.Render( scene, viewBase, vOrigin, this.GetDimensionLabelText( i ) );
 			}
 		}
 
@@ -219,33 +203,40 @@
 			Vector vOrigin = new Vector();
 			float totalOffset = this.GetTextOriginTotalOffset();
 
+			int labelCount = this.GetDimensionLabelCount();
+
+			for( int i = 0; i < labelCount; i += this.DataPointsPerLabel )
+			{
+				if( this.axis.GetTextOrigin( ref vOrigin, i, i, totalOffset ) == true )
+				{
+					// The 2D path projects the label origin's x and y through the view before
+					// drawing.
+					this.axis.Font.Render2D(
+						scene, viewBase.Project( vOrigin.x, vOrigin.y ), this.GetDimensionLabelText( i ) );
+				}
+			}
+		}
+
+		//GetDimensionLabelCount
+		private int GetDimensionLabelCount()
+		{
 			if( this.autoLabelsEnabled == true )
-			{
-				for( int i = 0; i < this.DataPointCount; i += this.DataPointsPerLabel )
-				{
-					if( this.axis.GetTextOrigin( ref vOrigin, i, i, totalOffset ) == true )
-					{
-						// The 2D path projects the label origin's x and y through the view before
-						// drawing.
-						this.axis.Font.Render2D(
-							scene, viewBase.Project( vOrigin.x, vOrigin.y ), i.ToString() );
-					}
-				}
-			}
-			else
-			{
-				TypedArrayList arrayLabels = this.axis.Labels;
-				int renderCount = Math.Min( arrayLabels.Count, this.DataPointCount );
-
-				for( int i = 0; i < renderCount; i += this.DataPointsPerLabel )
-				{
-					if( this.axis.GetTextOrigin( ref vOrigin, i, i, totalOffset ) == true )
-					{
-						this.axis.Font.Render2D(
-							scene, viewBase.Project( vOrigin.x, vOrigin.y ), (string)arrayLabels[i] );
-					}
-				}
-			}
+				return this.DataPointCount;
+
+			// Limited to the smaller of the label count and the point count, so neither list
+			// is read past its end.
+			return Math.Min( this.axis.Labels.Count, this.DataPointCount );
+		}
+
+		//GetDimensionLabelText
+		private string GetDimensionLabelText( int index )
+		{
+			// Automatic labels show the index itself; 10 points with 3 per label give the
+			// labels 0, 3, 6 and 9.
+			if( this.autoLabelsEnabled == true )
+				return index.ToString();
+
+			return (string)this.axis.Labels[index];
 		}
 
 		//GetTextOriginTotalOffset
